Live measurement values carry no sign of their age. Before any record arrives a reading is simply zero, and after the device goes quiet the last values stay in place looking fresh. Let callers see the UTC time of the last fully decoded record, empty until there is one, and ask whether it falls within an age limit they choose. Existing readings and the update notification must stay as they are.

The scalar measurements, such as Compliance and Ipap, are plain float auto-properties with private setters. The decode assigns them one after another and then raises NEW_LIVE_DATA. Nothing records when that happened. A float that has never been assigned reads 0, which is also a possible measurement, and a float assigned long ago reads exactly like one assigned a moment ago. The notification helps only a listener that is subscribed at the time; code that looks at the object later has nothing to go on.

I want the object to remember the moment a decode completes, because it is the one place that knows all values have been assigned. The measurement data model subscribes to the notification and could keep its own clock, but then every other reader would need the same bookkeeping. A simple "has data" flag would settle the never-decoded case yet say nothing about a device that stopped sending. A nullable UTC time covers both, and a small check on top of it spares callers the null test and the subtraction. The age limit stays a parameter, since I see no single threshold that suits every reader.

Placement matters. The time has to be set after Ipap, the last value, and before the notification, so that a handler reacting to NEW_LIVE_DATA already finds the new time beside the new values. If something throws earlier in the decode, the time keeps its former value and does not vouch for a half-assigned set. The results of the Pop calls here are not examined, so how a short record behaves still has to be checked in the serializer; this change does not try to detect one.

Take an object that has decoded nothing: Ipap gives 0 today and there is no way to question it. Afterwards Ipap still gives 0, but the time is null and the check with a two second limit answers false. Now say a record with Ipap 12.5 finishes at 10:00:00 UTC. At 10:00:01 and at 10:00:30 the property reads 12.5 both times, today and afterwards; the check with two seconds answers true at the first moment and false at the second. The wall clock can also be set back. A plain subtraction would then give a negative age and call old data recent until the clock caught up, so I compare the absolute difference, and the next record puts things right.

Tests should pin down the null time and false answer before any decode, a time that is already set inside a notification handler, and a false answer once the limit has passed. A negative limit always gives false, which seems reasonable. I copy the time to a local before testing it, but I add no locking, in line with the other properties; if readers run on another thread, that probably deserves its own look. Nothing is popped additionally, so the record layout is untouched.

@@ -78,6 +78,13 @@
 
         public float Ipap { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the last complete decode finished, or null until the first one. The
+        /// measurements keep their values when no more records arrive, so this is what tells a
+        /// fresh reading from an old one.
+        /// </summary>
+        public DateTime? LastDecodeUtc { get; private set; }
+
 
 
         #endregion ///////////////////////////////// properties
@@ -218,6 +225,9 @@
             serializer.Pop(out value);
             this.Ipap = value;
 
+            // Set only once every value is in place, so an aborted decode does not count as fresh.
+            this.LastDecodeUtc = DateTime.UtcNow;
+
             // Raised last, after all properties are set, so a handler that reads them sees only
             // values from this decode.
             PropertyChangedHandler.NotifyPropertyChanged(NEW_LIVE_DATA);
@@ -226,5 +236,26 @@
 
         #endregion ///////////////////////////////// overridden methods
 
+        #region public methods
+
+        /// <summary>
+        /// Returns true if a record has been decoded and is no older than maxAge.
+        /// </summary>
+        public bool HasRecentData(TimeSpan maxAge)
+        {
+            DateTime? lastDecode = this.LastDecodeUtc;
+            if (!lastDecode.HasValue)
+            {
+                return false;
+            }
+
+            // Duration() drops the sign, so old data does not pass as recent after the system
+            // clock has been set back.
+            TimeSpan age = (DateTime.UtcNow - lastDecode.Value).Duration();
+            return age <= maxAge;
+        }
+
+        #endregion ///////////////////////////////// public methods
+
     }
 }
